The printer list promises that a company never ends up without a default printer, but only the very first save keeps that promise. Deleting the default printer leaves the others with no default. Saving the default printer with its flag cleared does the same, even when it is the only printer. Calling SetDefault with an id that does not exist clears every flag. A data file already left in that state stays that way after loading. Whenever printers exist, exactly one of them should be the default. Setting an unknown id as default should leave the current choice alone.

Right now the repository protects the default printer in only one place. `Save` forces `IsDefault` on when the list is empty. If the saved row carries the flag, `MarkDefault` then clears the flag on every other row. Nothing restores a default once it has been taken away. `Delete` runs `RemoveAll` and writes the file. If the removed row was the default, the rest of the list has no default at all. `MarkDefault` sets each row's flag to `Id == id`, so `SetDefault` with an id that matches nothing sets every flag to false. `Save` is just as loose. If the default row is saved with `IsDefault = false`, it replaces the old row, `MarkDefault` is skipped, and again nobody is the default.

Take printers A (id 1, default) and B (id 2). Today `Delete(1)` leaves B with `IsDefault = false`, so `All()` returns B and no row has the flag. `SetDefault(99)` leaves both A and B unflagged. Saving A on its own with `IsDefault = false` leaves the single printer with no default. With the change, `Delete(1)` makes B the default. `SetDefault(99)` leaves A as the default. Saving a lone A without the flag keeps A as the default.

I want one private helper that every mutating path calls. If the list is non-empty and no row is flagged, it picks one row and runs it through `MarkDefault`. That keeps the "exactly one default" rule in the one method that already writes the flags. To choose the row, it prefers any row other than an excluded id, then orders by name ignoring case, the same order `All()` uses after the default. The exclusion matters for `Save`. When a user unticks the default on A while B exists, handing the flag straight back to A would quietly undo the request. With the exclusion B gets it. When A is the only printer, the fallback in the ordering puts the flag back on A, because some printer has to be the default.

I also considered having `SetDefault` throw on an unknown id. That would be a new exception for callers such as the sync code, which probably calls it right after a `Save` with the returned id and so always passes a real id. A more forgiving rule is to ignore an unknown id inside `MarkDefault`. Then `SetDefault` keeps its current shape: it still rewrites the file and raises `Changed`, just as `Delete` does for an unknown id. The flags stay as they were. `Save` always calls `MarkDefault` with an id that is already in the list, so the guard never changes its result.

In `Delete` the helper runs after `RemoveAll`. If the deleted row was not the default, or the list is now empty, it does nothing. In `Save` it runs in a new else branch, only when the saved row is not flagged. The existing flagged path is untouched. The id that `Save` returns is the same as before, and `Changed` still fires once after the lock is released.

There is also data that the old behaviour may already have written. A `printers.json` saved after deleting the default probably has printers and no default. The constructor runs the same helper right after `_file.Load()`. That fixes the in-memory model, and the next write stores the fix. I do not write the file from the constructor, so starting up never writes to disk. Nothing changes the stored format: the flag is the same `IsDefault` property that already exists.

A promoted row does not get `Dirty` set. That matches how `MarkDefault` already flips flags on other rows without marking them dirty, so the default is probably treated as a local choice by the sync code. This still has to be checked, but changing it is outside this task. Two fixes go in comments: `Save`'s summary now describes the wider guarantee, and `Delete` gets a note about the promotion.

Tests should pin down each of the cases above. Deleting the default promotes the alphabetically first remaining printer, and deleting the last printer leaves an empty list without errors. Unflagging the default with another printer present moves the flag to that printer, while unflagging a lone printer keeps it flagged. `SetDefault` with an unknown id leaves the previous default and still raises `Changed`. Loading a file that has printers but no default yields exactly one default from `All()`.

@@ -18,6 +18,9 @@
     // The model is read once. After that the in-memory list is authoritative and the whole file is
     // rewritten on every change.
     _model = _file.Load();
+    // A file written before every path kept a default may have printers and none flagged. The fix
+    // lands on disk with the next write.
+    EnsureDefault();
   }
 
   /// <summary>Something was saved or deleted.</summary>
@@ -60,7 +63,10 @@
     }
   }
 
-  /// <summary>The first printer is always the default, so a company never ends up with none.</summary>
+  /// <summary>
+  /// The first printer is always the default, and taking the flag off the default hands it on, so a
+  /// company never ends up with none.
+  /// </summary>
   public long Save(Printer printer)
   {
     long id;
@@ -88,6 +94,12 @@
         // Clears every other row's flag, so at most one default remains.
         MarkDefault(id);
       }
+      else
+      {
+        // Unflagging the default passes it to another printer, or back to this one when it is the
+        // only printer.
+        EnsureDefault(id);
+      }
 
       _file.Save(_model);
     }
@@ -102,6 +114,8 @@
     {
       // An unknown id removes nothing but still rewrites the file and raises Changed.
       _model.Printers.RemoveAll(p => p.Id == id);
+      // Removing the default promotes one of the printers that remain.
+      EnsureDefault();
       _file.Save(_model);
     }
     Changed?.Invoke();
@@ -160,12 +174,36 @@
 
   private void MarkDefault(long id)
   {
+    // An unknown id would clear every flag and leave no default at all, so it changes nothing.
+    if (!_model.Printers.Exists(p => p.Id == id))
+    {
+      return;
+    }
+
     for (var i = 0; i < _model.Printers.Count; i++)
     {
       _model.Printers[i] = _model.Printers[i] with { IsDefault = _model.Printers[i].Id == id };
     }
   }
 
+  /// <summary>
+  /// Flags a printer when there are printers and none is the default, preferring any row but
+  /// <paramref name="except"/> and then going by name as All() does.
+  /// </summary>
+  private void EnsureDefault(long? except = null)
+  {
+    if (_model.Printers.Count == 0 || _model.Printers.Exists(p => p.IsDefault))
+    {
+      return;
+    }
+
+    var pick = _model.Printers
+      .OrderBy(p => p.Id == except)
+      .ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+      .First();
+    MarkDefault(pick.Id);
+  }
+
   public sealed class Model
   {
     public long NextId { get; set; } = 1;
